The level layout in level.json is read on trust. Rows of different lengths are not reported. A shorter row leaves board cells that are never set up, and a longer one fails with an index error. A misspelled block name, or two spaces between names, fails inside Enum.Parse with no row or column given. A missing "moves", "seconds" or "level" field quietly becomes 0.

A level author should be told what is wrong and where, before any of the level is built. Columns lined up with extra spaces should be accepted. Each cell must name a BlockType.

Right now Main reads level.json inline, after the map has been shown. It turns each entry of "rows" into a string and splits it on single spaces. The board width comes from `rows[0].Length` alone. A nested loop then walks `rows[y].Length` for each row and passes `Enum.Parse` of each name straight to `LevelFactory.InitBlockSpace`. Finally it builds the `Level` from `layout["level"].AsInt`, `layout["moves"].AsInt` and `layout["seconds"].AsInt`. Nothing in that block checks the file. Each of the weaknesses below follows from those few lines.

The first problem is uneven widths. Take rows "X X X" and "X X", where X is any BlockType name. The board is made 3 wide and 2 high. For y = 0 the loop reads rows[1], which has two cells, but x runs to `rows[0].Length`, so x reaches 2. Reading `rows[1][2]` then throws an index exception before any block name is parsed for that cell. Reverse the rows so the second one is longer and, for y = 1, the loop asks for `rows[0][2]` on a two-cell row. That is probably an index exception from the row array, far from the real cause.

The second problem is the split on a single space. A row written as "X  X", with columns lined up by hand, splits into "X", "" and "X". `Enum.Parse` then throws on the empty string. The message names neither the row nor the column. A misspelled name fails the same way. The author is left to search the file for the one bad word.

The third problem is that SimpleJSON's `AsInt` returns 0 for a field that is not there. A layout without "moves" therefore gives a level with a move goal of 0 and no complaint. A missing "level" gives level 0, which no map page covers. A missing "rows" makes `AsArray` give either null or an empty array, depending on the SimpleJSON version. Null fails inside `Cast`. An empty array fails on `rows[0]` with an index error. None of these tells the author what the file lacks.

I want all of this checked in one place, before any board space is touched, with a message that names the file, the row and the column. I will move the reading into a static method beside `Read` that takes the file name and returns the finished `Level`. Main then shrinks to one call where the inline block stood, and the `LevelManager levelManager = null;` line and the prelevel steps right after it stay as they are. Keeping the reading out of Main also matches how the rest of the class works. Main runs the steps, and the static methods below it build things. I will update the class summary, which today says the other methods are all builders, and the file's header comment, which describes level.json.

I considered checking inside the existing loop, just before each `Enum.Parse`, and throwing there. That would still leave the board half set up when the error is found. It would also mix validation with the y-reversed indexing, so every message would have to translate board coordinates back to file coordinates. Instead I run the whole validation in file order first and keep the parsed types in a jagged array. Only then do I build the board from that array. Errors are raised in the author's own row and column numbering, counted from 1 from the top left. Board building only starts once the whole file is known to be good.

For errors I use `InvalidDataException`. It lives in System.IO, which the file already imports, and it says plainly that the data, not the program, is at fault. Main does not catch it. The host stops with the message, just as it stops today on the cast to `PrelevelDialogScript` if the popup is wrong. Nothing else in the file catches exceptions, so there is no local style to break.

The checks run in this order. First, the parse must have produced a node. SimpleJSON may return null on an empty file, and `==` against null is the library's own overloaded test. Second, each of "rows", "level", "moves" and "seconds" must be present. In SimpleJSON a missing key returns a lazy node that compares equal to null, so `layout[name] == null` is the usual presence test. That probably holds for the copy this project ships as well. Third, "level" must be at least 1, and "moves" and "seconds" must not be negative. Zero stays allowed for those two, because a timed level probably has no move goal and a move level no time. Fourth, "rows" must be a non-empty list. Fifth, no row may be empty, and every row must have as many cells as row 1. Last, every cell must be a name BlockType defines.

For the name check I use `Enum.IsDefined` with the string. It matches declared names exactly. `Enum.Parse` on its own is looser: it would also take a number such as "0", or a comma list as a combined value. The old comment already says the rows hold BlockType names, so numbers and combined values have no place in a layout. Narrowing to names is deliberate and is stated in the task. The error message lists `Enum.GetNames(typeof(BlockType))`, so the author sees the valid spellings without opening the source.

The split changes to `StringSplitOptions.RemoveEmptyEntries` on a space. Runs of spaces then count as one separator, and leading or trailing spaces are ignored. Every file that works today, with single spaces, splits exactly as before. Only files that failed before now pass. A row that is all spaces becomes zero cells and is reported as empty, rather than as a row of width 0 that might set the board width.

The board-building loop keeps the existing reversal. y = 0 still reads the last row of the file. With three rows, y = 0 reads index 2, as the old comment says. I keep that comment, minus the sentence about `Enum.Parse` throwing, which will no longer be true there. The loop now runs to the checked `width` instead of each row's own length. After validation the two are equal, so the loop bounds and the board size can no longer disagree. The `Level` constructor gets the same three integers it gets now, in the same order.

Here is how the examples come out afterwards. Rows "X X X" and "X X" stop with "level.json: row 2 has 2 cells, but row 1 has 3." before a `Board` is created. A row "X  X" is read as two cells, X and X. A cell "Z" that BlockType lacks, on the first row and third column, gives "level.json: row 1, column 3 names "Z", which is not a block type. Known types: ...". A file without "moves" gives "level.json: the field "moves" is missing." The printout after the level scene still runs from the top row down. The comment there about matching level.json's order stays true.

Tests for this should pin down several cases. A well-formed file with single spaces builds the same board as today. Double spaces are accepted. Each rejection names the right row and column in file order, not board order. A ragged file never reaches `InitBlockSpace`. A missing "rows" gives the missing-field message and an empty "rows" gives the list message, neither an index error. A numeric cell such as "0" is now refused. "level" of 0 is refused, while "moves" or "seconds" of 0 are accepted.

@@ -2,7 +2,9 @@
 // objects that the map scene and a level scene hold (Host.Build, fields set as the scene files set
 // them, the dialog prefabs on the DialogManager), lets the engine stand-in start them, runs some
 // seconds of frames and writes what the engine shows of them. The level layout (level.json) and the
-// player's data (player.json) lie beside it. Start the game server stand-in (stubs/Backend) first.
+// player's data (player.json) lie beside it. A level.json with a missing field, rows of unequal width
+// or a name that is not a block type stops the host with a message that says where. Start the game
+// server stand-in (stubs/Backend) first.
 using System;
 using System.Collections.Generic;
 
@@ -24,8 +26,8 @@
 
 /// <summary>
 /// Main runs the steps in a fixed order: the player data, then the dialog manager, the friends
-/// request, the map, and the level through the prelevel popup. The other static methods are
-/// builders that Main calls.
+/// request, the map, and the level through the prelevel popup. The other static methods read the
+/// level file or build the scene objects for Main.
 /// </summary>
 public static class Program
 {
@@ -36,6 +38,69 @@
     static JSONNode Read(string file)
     {
         return JSON.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
+    }
+
+    /// <summary>
+    /// Reads a level layout (rows, level, moves, seconds) and builds the level from it. The whole
+    /// file is checked before any block space is set up. A missing field, an empty or ragged row, or
+    /// a cell that names no BlockType stops with an InvalidDataException naming the file and place.
+    /// </summary>
+    static Level ReadLevel(string file)
+    {
+        var layout = Read(file);
+        if (layout == null)
+            throw new InvalidDataException(file + ": the file holds no JSON.");
+        foreach (var name in new[] { "rows", "level", "moves", "seconds" })
+        {
+            if (layout[name] == null)
+                throw new InvalidDataException(file + ": the field \"" + name + "\" is missing.");
+        }
+        if (layout["level"].AsInt < 1)
+            throw new InvalidDataException(file + ": \"level\" must be a level number from 1 up.");
+        if (layout["moves"].AsInt < 0 || layout["seconds"].AsInt < 0)
+            throw new InvalidDataException(file + ": \"moves\" and \"seconds\" must not be negative.");
+        var rowNodes = layout["rows"].AsArray;
+        if (rowNodes == null || rowNodes.Count == 0)
+            throw new InvalidDataException(file + ": \"rows\" must be a list with at least one row.");
+
+        // Each row string is split on spaces into BlockType names; runs of spaces count as one, so
+        // the columns may be lined up. The first row in the file is the top of the board.
+        var rows = rowNodes.Cast<JSONNode>().Select(r => ((string)r).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var width = rows[0].Length;
+        // Row and column numbers in the messages count from 1, from the top left as the file reads.
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Length == 0)
+                throw new InvalidDataException(file + ": row " + (i + 1) + " is empty.");
+            if (rows[i].Length != width)
+                throw new InvalidDataException(file + ": row " + (i + 1) + " has " + rows[i].Length + " cells, but row 1 has " + width + ".");
+        }
+        var types = new BlockType[rows.Length][];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            types[i] = new BlockType[width];
+            for (var j = 0; j < width; j++)
+            {
+                // Only declared names are taken; numbers and comma lists that Enum.Parse would also
+                // accept are refused.
+                if (!Enum.IsDefined(typeof(BlockType), rows[i][j]))
+                    throw new InvalidDataException(file + ": row " + (i + 1) + ", column " + (j + 1) + " names \"" + rows[i][j]
+                        + "\", which is not a block type. Known types: " + string.Join(", ", Enum.GetNames(typeof(BlockType))) + ".");
+                types[i][j] = (BlockType)Enum.Parse(typeof(BlockType), rows[i][j]);
+            }
+        }
+
+        var board = new Board(width, rows.Length);
+        for (var y = 0; y < rows.Length; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                // Board y grows upward, so file rows are read in reverse. With 3 rows, y = 0 reads
+                // rows[2], the last line of the file.
+                LevelFactory.InitBlockSpace(board, types[rows.Length - 1 - y][x], board.CurrentBlockSpaceGrid[x, y], null, -1, -1, -1, -1);
+            }
+        }
+        return new Level(layout["level"].AsInt, board, layout["moves"].AsInt, layout["seconds"].AsInt);
     }
 
     /// <summary>
@@ -86,25 +151,8 @@
             Debug.Log("Map: friend " + friend.FacebookId + " at " + friend.transform.localPosition);
 
         // Tapping the player's level shows its prelevel popup; playing it opens the level scene.
-        var layout = Read("level.json");
-        // Each row string is split on single spaces into BlockType names. The first row in the
-        // file is the top of the board.
-        var rows = layout["rows"].AsArray.Cast<JSONNode>().Select(r => ((string)r).Split(' ')).ToArray();
-        // The width comes from the first row only, while the loop below runs to each row's own
-        // length.
-        var board = new Board(rows[0].Length, rows.Length);
-        for (var y = 0; y < rows.Length; y++)
-        {
-            for (var x = 0; x < rows[y].Length; x++)
-            {
-                // Board y grows upward, so file rows are read in reverse. With 3 rows, y = 0 reads
-                // rows[2], the last line of the file. Enum.Parse throws on a name that BlockType
-                // does not have.
-                var type = (BlockType)Enum.Parse(typeof(BlockType), rows[rows.Length - 1 - y][x]);
-                LevelFactory.InitBlockSpace(board, type, board.CurrentBlockSpaceGrid[x, y], null, -1, -1, -1, -1);
-            }
-        }
-        var level = new Level(layout["level"].AsInt, board, layout["moves"].AsInt, layout["seconds"].AsInt);
+        // The layout is checked whole before the board is built; a bad file stops here.
+        var level = ReadLevel("level.json");
         LevelManager levelManager = null;
         // The level scene is built only when the popup's OK callback runs. Until then,
         // levelManager stays null.
